A trade reference keeps its address as four separate lines, and any of them may be empty. Anyone who wants the address as one piece of text, for a letter, a list or a label, has to join the lines and deal with the gaps themselves. Let a trade reference supply its address as a single text with unused lines left out and the separator chosen by the caller.

The class stores the address line by line, and Address4 is typical: a plain getter and setter over a string field. Nothing here puts the lines together. The edit form fills Address1 and Address2 straight from text boxes, so an unused line is probably an empty string there, while an object built with the default constructor can hold null instead. Whoever wants one text must handle both cases, and each place that does so can get it slightly wrong.

Take a reference whose lines are "1 High Street", "", "Leeds" and null. Today the caller gets those four values back one at a time, and joining them naively with ", " gives "1 High Street, , Leeds, ", with a hole in the middle and a dangling separator. With GetFormattedAddress(", ") the same reference gives "1 High Street, Leeds". If all four lines are blank, the result is an empty string, not null and not a row of separators, so a caller can print it or test its length directly.

I prefer a method to a read-only property for two reasons. The separator really does vary: a letter wants line breaks and a grid wants commas, so fixing one would only suit half the uses. A property would also sit among the bindable fields, where a grid that generates its own columns could pick it up as an extra column. A method stays out of that, and the data layer, which passes each address line as its own parameter, has no reason to change. The method reads through the properties, not the fields, because they are virtual and a derived class may override them. It is virtual itself, to match the members around it.

A line holding only spaces counts as blank, since it would print as a gap just like an empty one. Lines that are kept are trimmed at both ends so stray spaces do not end up next to the separator. That trimming applies only to the returned text; the stored values are untouched, so what gets saved and what the length checks see is the same as before. A null separator needs no special handling, because string.Join treats it as empty, and I say so in the parameter comment. The joined text can be longer than the 50 characters allowed for a single field, which is fine for display but worth noting so that nobody assigns it back to one line.

Collecting the kept lines needs a generic list, hence the extra using directive, and the summary at the top of the file should mention the new ability. A test should pin down the mixed example above, the order of four filled lines, a line of spaces only, and a newly constructed object giving an empty string. It should also check that Address4 still returns its original text, outer spaces included, after the call.

@@ -3,8 +3,9 @@
  * contact and telephone text, and numeric credit limit, terms and rating values. The text fields
  * carry Enterprise Library length checks that run only when validation is invoked. The numeric
  * fields have no checks at all, so any value, negative ones included, is stored and passes
- * validation.
+ * validation. The address lines can also be read as one text, with the blank lines left out.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -133,6 +134,32 @@
 			set{ _address4 = value;}	
 		}
 
+		/// <summary>
+		/// Gives the four address lines, in order, as one text for display or printing. Lines that
+		/// are null, empty or only spaces are left out, and the others are trimmed. The stored
+		/// lines are not changed. The result can be longer than the 50 characters allowed for a
+		/// single line.
+		/// </summary>
+		/// <param name="separator">
+		/// Text placed between the lines, such as a comma or a line break; null means none.
+		/// </param>
+		/// <returns>The joined address, or an empty string when every line is blank.</returns>
+		public virtual string GetFormattedAddress(string separator)
+		{
+			string[] addressLines = new string[] { Address1, Address2, Address3, Address4 };
+			List<string> usedLines = new List<string>();
+
+			foreach (string addressLine in addressLines)
+			{
+				if (addressLine != null && addressLine.Trim().Length > 0)
+				{
+					usedLines.Add(addressLine.Trim());
+				}
+			}
+
+			return string.Join(separator, usedLines.ToArray());
+		}
+
 		[StringLengthValidatorAttribute(50, 
 			 MessageTemplate = "Maximum length is 50 characters")]
 		public virtual string Telephone
